The numeric, Boolean and date iProperty controls hand on whatever they are given, so text typed for a number, a yes/no value or a date reaches the property as a string. Text that reads as a finite number, as True or False, or as a date should arrive as a value of that type, with numbers and dates read in the user's culture. Anything else should go through exactly as it does now, including blank text, digits with group separators, a time without a date, and values already of the right type. Text properties keep their behaviour.

ValueForProperty is the hook where a control spec can adjust a value on its way to the property, and the header comment says it passes values through unchanged unless a subclass overrides it. The numeric, Boolean and date variants offer a Copy method and no override at that point, so their type has no influence on what is written. I know that the control's commit path calls spec.ValueForProperty(value) and gives the result straight to PropertyValueChanged, so a string that enters there leaves as a string.

The cause is that the kind of property is known only from the class, and nothing uses that knowledge for the value. With an editor that commits text, "12.5" in a numeric control comes out as the string "12.5". Whether a later step repairs this still has to be checked, but the spec is the one place that already knows a number is meant. A property that should hold a number, and receives text instead, is probably awkward for any rule or calculation that reads it later.

I override ValueForProperty in the three typed variants rather than converting in the control. The hook exists for exactly this purpose, and a central conversion would have to switch on the spec's type to learn what each class can say for itself. The signature stays object in and object out, so the commit path needs no change. The header comment does need one, because it should now say which variants convert and which still pass everything through.

For numbers I parse with the current culture, since the text comes from a person at a form. Under an English (United States) culture "12.5" is the string "12.5" today and becomes the double 12.5. I choose NumberStyles.Float deliberately, because it leaves out group separators. If they were allowed, "1,5" in that same culture would be read as 15, a silent tenfold error. With them refused, "1,5" stays the string it is now, while a culture that uses the comma as its decimal mark reads it as 1.5. The price is that "1,234.5" also stays text, which is no worse than the present result.

Parsing can also succeed with something that is not a useful number. Text such as "NaN" may be accepted as a double, and on some runtimes a huge exponent gives infinity rather than a failure. I therefore require a finite result and otherwise return the text as it came. The Boolean case is simpler: bool.TryParse accepts True and False regardless of case, so "true" changes from a string to the bool true. "Yes" remains the string "Yes", because guessing at further words would bring in language questions this class cannot settle.

Dates have their own trap. By default a time alone, such as "12:30", parses successfully and silently takes today's date, so a property would gain a day nobody entered. NoCurrentDateDefault makes such text land on the first day of year one instead, and I treat that day as meaning no date was given. "12:30" therefore stays text as today, while "2024-03-15" becomes a DateTime for that day. The loss is that a genuine entry for the first day of year one is also left as text, which is hardly a real property date.

I do not throw on unreadable input or replace it with a default. Either would change what happens to entries that pass through today, and a zero or an empty date would hide the mistake. Falling back to the original value also covers the remaining inputs without separate branches. A null, a double, a bool or a DateTime gives null from the string cast, the parse fails, and the same object is returned. Blank text fails to parse as well and is returned untouched.

Tests should fix the culture explicitly and pin "12.5", "1,5" and "NaN" for the numeric spec, "true" and "Yes" for the Boolean one, and "2024-03-15" and "12:30" for the date one. Each should check the type of the result as well as its value. Null, blank text and an already typed value deserve a case per variant, to show that they come back unchanged. One more thing to check is how an integer-valued property takes the double that "12" now produces, since the numeric spec always yields a double for text it reads as a number.

@@ -3,9 +3,12 @@
  * with text, numeric, Boolean and date variants. An identifier type compares properties by those
  * two names. Every iProperty control reports a dependency on the single marker name "iProperty"
  * rather than on its own property. The base turns off height in size constraints, and the variants
- * keep that. ValueForProperty passes values through unchanged unless a subclass overrides it.
+ * keep that. ValueForProperty passes values through unchanged in the base and text variants. The
+ * numeric, Boolean and date variants turn text into a value of their own type when it reads as one,
+ * and pass anything else through unchanged.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Autodesk.iLogic.UiBuilderCore.Data
@@ -95,6 +98,20 @@
 		{
 			return new NumericPropertyControlSpec(this);
 		}
+
+		/// <summary>
+		/// Text that reads as a finite number in the current culture becomes a double. Group
+		/// separators are refused: "1,5" would otherwise read as 15 where the decimal mark is a point.
+		/// </summary>
+		public override object ValueForProperty(object value)
+		{
+			double number;
+			if (double.TryParse(value as string, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+				&& !double.IsNaN(number) && !double.IsInfinity(number))
+				return number;
+
+			return value;
+		}
 	}
 
 	[Serializable]
@@ -111,6 +128,18 @@
 		{
 			return new BooleanPropertyControlSpec(this);
 		}
+
+		/// <summary>
+		/// Text that spells True or False, in any case, becomes a bool.
+		/// </summary>
+		public override object ValueForProperty(object value)
+		{
+			bool flag;
+			if (bool.TryParse(value as string, out flag))
+				return flag;
+
+			return value;
+		}
 	}
 
 	[Serializable]
@@ -126,6 +155,20 @@
 		public override UiElementSpec Copy()
 		{
 			return new DatePropertyControlSpec(this);
+		}
+
+		/// <summary>
+		/// Text that reads as a date in the current culture becomes a DateTime. A time without a date
+		/// parses to the first day of year one here, and is left as text.
+		/// </summary>
+		public override object ValueForProperty(object value)
+		{
+			DateTime date;
+			if (DateTime.TryParse(value as string, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out date)
+				&& (date.Date != DateTime.MinValue.Date))
+				return date;
+
+			return value;
 		}
 	}
 
